When two custom dishes are deleted in quick succession, tapping undo on the first message can bring back the second dish and still delete the first. Undo must always restore the dish its own message belongs to, otherwise users lose a dish they asked to keep.

BuildSnackBar stores the callback and the snackbar in the fields _snackBarCallback and _snackbar, and the undo delegate reads those fields only when it is tapped. The fields therefore mean "the latest delete", while the tapped message may belong to an earlier one. A second call replaces both fields while the first snackbar can still be on screen, for instance during its exit animation, when its action is probably still tappable.

Take Salmon deleted and then Steak, with undo tapped on the Salmon message. Today the delegate sets ShouldDeleteFile to false on Steak's callback and DismissSnackbar dismisses Steak's snackbar. Salmon's callback keeps its flag, so its delete goes ahead once its message is dismissed. With the pair held per call, the same tap clears Salmon's flag and dismisses Salmon's snackbar, and Steak's delete stays pending. With only Salmon deleted, both versions clear Salmon's flag and ask for a reload.

I make the callback and the snackbar locals that the delegate captures, and hand the snackbar to DismissSnackbar. Ignoring undo taps on an older message would be smaller, but it would still delete the dish the user wants back. A lookup from dish to callback would only rebuild what a closure already gives. The snackbar local starts as null because the delegate sits inside the expression that assigns it; by the time anyone taps, it is set. The two fields then have no purpose and go, as does the null reset in DismissSnackbar. One small consequence is that a second tap on the same message while it is still closing can request another reload, which should be harmless.

The order inside the delegate matters and stays: the flag is cleared before the dismissal that triggers the callback. Undoing Salmon while Steak is pending reloads the list, so Steak may reappear briefly until its own delete runs; that is worth checking by hand. A test should build two snackbars, undo the first, and pin down that only the first callback has ShouldDeleteFile false. It should also cover undoing the second one alone.

@@ -42,12 +42,6 @@
         private FrameLayout _detailsFrame;
         private View _listView;
         private TextView _emptyTextView;
-        /// <summary>
-        /// Callback of the most recent snackbar; the undo action clears its flag, so it must be the
-        /// one built together with that snackbar.
-        /// </summary>
-        private DismissableSnackbarCallback _snackBarCallback;
-        private Snackbar _snackbar;
         private ITempControlTab _tempControl;
 
         public TempControlCustomFragment() : base(new ViewModelLocatorService())
@@ -191,8 +185,11 @@
         /// </summary>
         public Snackbar BuildSnackBar(TempControlRecommendationItemViewModel selectedItem)
         {
-            _snackBarCallback = new DismissableSnackbarCallback(this.ViewModel, selectedItem, this.Activity);
-            _snackbar = Snackbar.Make(View.FindViewById<LinearLayout>(Resource.Id.temp_control_details_linear_layout),
+            // Locals, so that each undo acts on its own delete even after a later row delete has
+            // built another snackbar.
+            var snackBarCallback = new DismissableSnackbarCallback(this.ViewModel, selectedItem, this.Activity);
+            Snackbar snackbar = null;
+            snackbar = Snackbar.Make(View.FindViewById<LinearLayout>(Resource.Id.temp_control_details_linear_layout),
                                            ViewModel.TempControlDeleteDish,
                                            Snackbar.LengthLong)
                                            .SetAction(ViewModel.TempControlDeleteDishUndo,
@@ -203,24 +200,23 @@
                                                     // Cleared before DismissSnackbar so that the
                                                     // callback, which runs on dismissal, skips the
                                                     // delete.
-                                                    _snackBarCallback.ShouldDeleteFile = false;
-                                                    DismissSnackbar();
+                                                    snackBarCallback.ShouldDeleteFile = false;
+                                                    DismissSnackbar(snackbar);
                                                 });
             // the callback to perform the delete after snackbar is dismissed post timeout
-            _snackbar.AddCallback(_snackBarCallback);
-            return _snackbar;
-        }
-
-        /// <summary>
-        /// Acts only while this fragment's snackbar is shown or queued; the reload then brings the
+            snackbar.AddCallback(snackBarCallback);
+            return snackbar;
+        }
+
+        /// <summary>
+        /// Acts only while the given snackbar is shown or queued; the reload then brings the
         /// restored item back into the list.
         /// </summary>
-        private void DismissSnackbar()
-        {
-            if (_snackbar != null && _snackbar.IsShownOrQueued)
-            {
-                _snackbar.Dismiss();
-                _snackbar = null;
+        private void DismissSnackbar(Snackbar snackbar)
+        {
+            if (snackbar.IsShownOrQueued)
+            {
+                snackbar.Dismiss();
                 this.ViewModel?.TriggerReload(true);
             }
         }
